GetConnectedObjects in FilletGeometry2d repeats its rule for missing COM objects: two separate blocks build the same kind of exception with nearly the same text. They also bury the engine call inside the public method. Make the rule exist once and let the public method read as fetching and then wrapping. Results, exception types, message texts and the order of checks must stay as they are.

Inside its try block, GetConnectedObjects does three jobs. It reads ComRadObject and rejects null, it calls the engine and rejects a null obj1 or obj2, and then it starts wrapping the results through WrapperCacheManager. Both rejections construct a Rad2dInvalidComObject with m_log, and both messages end in "returned null COM object". Only the beginning differs: "this.oComRadEllipse2d" in one and "GetConnectedObjects method" in the other. The rule is therefore written twice, and its braces and throws hide the single line that talks to the engine.

I move the null test into one private method, ThrowIfComObjectNull, which takes the object and the beginning of the message. A second private method, GetConnectedComObjects, holds the engine call and its three checks. The public method then fetches two raw objects and wraps them. The engine takes its arguments by ref, so the new method sets both out parameters to null before the call, just as the present locals start as null.

A tempting alternative is one helper that checks and wraps a single object, called once for Obj1 and once for Obj2. I reject it because it changes the order of work. Today both raw objects are checked before the first one is wrapped. With a combined helper, a valid obj1 would be wrapped and assigned to Obj1 before the missing obj2 is noticed, and a caller could end up with half a result if the error is handled without being rethrown. Checking both inside GetConnectedComObjects keeps the all-or-nothing rule.

Suppose the engine gives a valid obj1 and a null obj2. The present condition is true, so the method throws "GetConnectedObjects method returned null COM object" before Obj1 is assigned. In the new code the check on obj1 passes and the check on obj2 throws the same text, still before any wrapping. If both are null, the check on obj1 throws and the second check never runs, so only one exception is created, as now. If ComRadObject is null, the text is "this.oComRadEllipse2d returned null COM object" both before and after, and the engine is not called. That name looks wrong for a fillet, but correcting it would alter a message, so I leave it alone.

The public signature is unchanged, and so is GetInternalComRadFilletGeometry2d, which DynamicsDisplay2d relies on. The one visible trace is that a stack trace from a failed check gains the private frames. Both throws still happen inside the same try block, so whatever handles them there should see the same exception type and message. A test should pin down both message texts, the case where only the second object is null with Obj1 left null, and the normal case where obj1 and obj2 reach Obj1 and Obj2 in that order.

@@ -39,6 +39,30 @@
             return ComRadObject;
         }
 
+        // Reads the two raw COM objects from the engine. Both are checked here, before the caller
+        // wraps either of them.
+        private void GetConnectedComObjects(out object obj1, out object obj2)
+        {
+            Interop.RAD2D.FilletGeometry2d tmpGeomObj = ComRadObject;
+            ThrowIfComObjectNull(tmpGeomObj, "this.oComRadEllipse2d");
+            obj1 = null;
+            obj2 = null;
+            tmpGeomObj.GetConnectedObjects(ref obj1, ref obj2);
+            // Both connected objects are required; if either is null the call fails rather
+            // than returning only one of them.
+            ThrowIfComObjectNull(obj1, "GetConnectedObjects method");
+            ThrowIfComObjectNull(obj2, "GetConnectedObjects method");
+        }
+
+        // source names where the object came from and starts the exception message.
+        private void ThrowIfComObjectNull(object comObject, string source)
+        {
+            if (comObject == null)
+            {
+                throw new Rad2dInvalidComObject(source + " returned null COM object", m_log);
+            }
+        }
+
         public void GetConnectedObjects(out Object Obj1, out Object Obj2)
         {
             // Outputs are cleared first so both are assigned on every path, including when an
@@ -50,21 +74,10 @@
                 m_log.LogFunctionStart("FilletGeometry2d.GetConnectedObjects", this, 2);
             }
 
-            object obj1 = null, obj2 = null;
             try
             {
-                Interop.RAD2D.FilletGeometry2d tmpGeomObj = ComRadObject;
-                if (tmpGeomObj == null)
-                {
-                    throw new Rad2dInvalidComObject("this.oComRadEllipse2d returned null COM object", m_log);
-                }
-                tmpGeomObj.GetConnectedObjects(ref obj1, ref obj2);
-                // Both connected objects are required; if either is null the call fails rather
-                // than returning only one of them.
-                if ((obj1 == null) || (obj2 == null))
-                {
-                    throw new Rad2dInvalidComObject("GetConnectedObjects method returned null COM object", m_log);
-                }
+                object obj1, obj2;
+                GetConnectedComObjects(out obj1, out obj2);
                 // Wrapped without a type tag and returned as object, so callers must cast to the
                 // concrete wrapper type they expect.
                 Obj1 = ApplicationStarter.WrapperCacheManager.GetWrappedObject(obj1);
